Campaign searches in the ban tool pass their text filters on exactly as they arrive. An id, creator address or action that is empty or only spaces still counts as a filter value, a padded one keeps its padding, and a blank entry in the account type list leaves a stray comma in the joined value. A search can then come back empty or wrong for no reason the user can see. Blank text should count as a filter that was not given, surrounding spaces should not matter, and blank account types should be left out. Searches with clean values must stay the same.

RetrieveCampaigns hands id, creatorEmailAddress and action straight to TryAdd, with no look at what the strings hold. The optional filters are parameters that default to null, so null is how this method already spells "not given". Nothing brings the other spellings of "not given", an empty string or a few spaces, to that same value. They go on as if somebody had really asked to match them.

The account type list has a check, but it asks the wrong question. It tests whether campaignAccountsType has more than zero elements, not whether any element says something. Once the count passes, string.Join takes every element as it is, and a null element is joined as if it were an empty string. So the guard protects against an empty list and does nothing for a list of empties.

Two inputs show it. With a list of "x", "" and "y", the count is 3 and the joined value is "x,,y", which has an empty item in the middle. With a list holding just one empty string, the count is 1 and the value is "", although the comment above that call presents null as the result when there is nothing to filter on. After the change the first list gives "x,y" and the second gives null, the same as a null list or one with no elements.

The plain text filters behave alike. An id of " 42 " is passed on today with both spaces, and an id of two spaces is passed on as two spaces. Afterwards they become "42" and null. What TryAdd does with an empty string is something I still have to check; it may well drop it, as it probably does with null. That does not alter the decision, because a value made only of spaces is not empty, and relying on each TryAdd overload to judge blank text would leave the padded case unsolved anyway.

I want one rule for what a blank filter is, so I put it in a small private helper, CleanFilter, which returns null for null, empty or whitespace text and the trimmed text otherwise. JoinFilter runs each list entry through the same helper, keeps those that are not null and joins them with a comma. If none survive it returns null rather than "". Sharing the rule matters more than saving a few characters: if the list had its own test, a single string of spaces and a list entry of spaces could drift apart again.

The alternative the code suggests is to keep the conditional at the call and put a filtered sequence inside string.Join. That repairs "x,,y" but not the list of blanks, because the count would still be taken on the unfiltered list and the result would be "". The count has to be taken after the cleaning, and at that point the expression is too much for one argument. Another way is to clean the values in the service that calls this method. That service passes its filters through positionally, but this method is where the strings become request parameters, so any other caller benefits too when the rule sits here.

I leave some things alone on purpose. An entry that itself contains a comma, such as "x,y", still goes through as it stands, since a caller may be passing an already joined value and the result is the same text as for two entries. I do not drop duplicates or change case, because neither is plainly a mistake and the server may have its own view of them. The page, the page limit and the two dates are not free text, so they keep their present handling.

For callers the signature is untouched, with the same parameter order and defaults, so the existing call with all filters in position compiles as before. A value with no surrounding spaces comes out of CleanFilter equal to what went in, and a list of clean entries joins in the same order to the same string. JoinFilter builds a new list and does not modify the one it is given, which is worth keeping true because the caller may use that list again for the next page.

The file needs System.Linq for Select, Where and ToList. The comment above the joined parameter explains the null count comparison, which no longer happens there, so it has to describe the new outcome. I also want a description on the method itself, because treating blank text as absent is something a caller should be able to learn without reading the body.

A test should build requests and compare their parameters: an id of " 42 " against "42", and an id of two spaces against null, with the same pair for the creator address and the action. For the list it should cover "x", "" and "y", a null entry, a padded entry, only blank entries, an empty list and null. One case with every filter clean should pin down that nothing changes there.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -35,6 +36,35 @@
 			return new AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteCredential));
 		}
 
+		/// <summary>
+		/// Trims a text filter. Text with nothing left after trimming gives null, the value an
+		/// omitted filter has; " 42 " gives "42", while "" and "  " give null.
+		/// </summary>
+		private static string CleanFilter(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+		}
+
+		/// <summary>
+		/// Joins the entries of a list filter with commas after cleaning each one; blank entries
+		/// are left out, so "x", "" and " y" give "x,y". The list passed in is not modified.
+		/// </summary>
+		private static string JoinFilter(List<string> values)
+		{
+			if (values == null)
+			{
+				return null;
+			}
+
+			var entries = values
+				.Select(value => CleanFilter(value))
+				.Where(value => value != null)
+				.ToList();
+
+			// The count is taken after cleaning, so a list of blank entries gives null and not "".
+			return entries.Count > 0 ? string.Join(",", entries) : null;
+		}
+
 		public static FedRequestMessage CreateCampaign(Session session, string credential, string password, string comment, JArray users, JToken actions, BanToolAction action, BanToolReason reason, bool processAllFoundAccounts = false)
 		{
 			// Json format makes the parameters below form the request body, with users and actions
@@ -54,20 +84,31 @@
 			return request;
 		}
 
+		/// <summary>
+		/// Builds the GET for one page of campaigns, narrowed by the filters that carry a value.
+		/// </summary>
+		/// <remarks>
+		/// The id, creatorEmailAddress and action filters are trimmed, and blank text counts as a
+		/// filter that was not given: an id of "  " builds the same request as an id of null.
+		/// The entries of campaignAccountsType are treated the same way one by one, so a list with
+		/// only blank entries builds the same request as a null or empty list.
+		/// </remarks>
 		public static FedRequestMessage RetrieveCampaigns(Session session, string credential, string password, int page, string id = null, string creatorEmailAddress = null, string action = null, DateTime? startDate = null, DateTime? endDate = null, int? pageLimit = null, List<string> campaignAccountsType = null)
 		{
 			// page is always sent, set in the initializer; the optional filters go through TryAdd.
 			var request = new FedRequestMessage(BanToolStagingUrl + "/api/campaign", session) { Parameters = { { "page", page.ToString() } } };
-			request.Parameters.TryAdd("id", id);
-			request.Parameters.TryAdd("user", creatorEmailAddress);
-			request.Parameters.TryAdd("action", action);
+			// Text filters are cleaned first, so blank text is passed as null like an omitted
+			// filter and padding never becomes part of the value to match.
+			request.Parameters.TryAdd("id", CleanFilter(id));
+			request.Parameters.TryAdd("user", CleanFilter(creatorEmailAddress));
+			request.Parameters.TryAdd("action", CleanFilter(action));
 			// The date filters are formatted as year-month-day with no time part.
 			request.Parameters.TryAdd("startDate", startDate, "yyyy-MM-dd");
 			request.Parameters.TryAdd("endDate", endDate, "yyyy-MM-dd");
 			request.Parameters.TryAdd("pageLimit", pageLimit);
-			// A null list gives null > 0, which is false, so null and empty lists both pass null;
+			// A null list, an empty list and a list of blank entries all pass null;
 			// two entries "x" and "y" give "x,y".
-			request.Parameters.TryAdd("campaignAccountsType", (campaignAccountsType?.Count > 0) ? string.Join(",", campaignAccountsType) : null);
+			request.Parameters.TryAdd("campaignAccountsType", JoinFilter(campaignAccountsType));
 			request.Headers.Authorization = GetBanToolCredentialHeader(credential, password);
 			request.Method = HttpMethod.Get;
 
